Players have no way to refuse analytics. Today every event is sent, and the first one in a run opens the SDK session, whatever the player would prefer. Let the game turn tracking off and on for the player. It stays on for anyone who never chose, and the choice must hold in later runs. Turning it off takes effect at once: a running session is closed with its usual application end, and events that occur meanwhile are never sent, not even later. Turning it back on within the same run must not count the first launch twice.

Everything the game reports passes through one private method. SendEvent looks only at AnalyticsSession.IsStarted: if there is no session it calls StartSession, and then it logs the event. Nothing in that path asks whether the player agrees to be tracked, so the first event of a run always opens a session and every later event follows it out.

The need is therefore a real gap and not a matter of wiring up something that already exists. An options screen that wanted to offer the choice would have nothing to call. The alternative, a condition around each call, is unattractive: the gameplay manager alone reports eight different events, and the main menu, the tutorial and the achievements each report their own. One forgotten condition would open a session for a player who refused.

SendEvent is the natural place for the decision, because the file's opening comment already promises that every public event method goes through it. A check at its top, before the IsStarted test, covers all of them and also any event method written later. Its position matters: placed after StartSession, it would still open the session and send the device data for a player who said no.

The choice itself belongs on the component as a readable and writable property, TrackingEnabled. An options screen needs to read it in order to draw its toggle and to write it when the toggle changes, and a property gives both through the Singleton that callers already use. Touching the property may create the component, but it opens no session, so reading the setting has no effect on what is reported.

For storage I use PlayerPrefs, which this class already reads for the first-launch flag. The value is text, "on" or "off", under a key of its own. The getter treats only "off" as a refusal, with "on" as the default for a missing key, so existing players who have never seen the choice keep being tracked exactly as they are now. I call PlayerPrefs.Save straight away, since a mobile process can be killed without a clean quit and a refusal is the last thing that should get lost.

Turning tracking off in the middle of a run raises the question of the session that is already open. Leaving it open until the application quits would mean logging an application end long after the player refused, and the session length would include all the untracked time. Closing it at the moment of the choice is more honest. That is the same pair of calls OnApplicationQuit makes today, the application END event followed by AnalyticsSession.End, so I move the pair into a private EndSession and let both places use it.

EndSession keeps the IsStarted guard, and that guard does two jobs. A player who turns tracking off before any event has been sent closes nothing and logs nothing. A player who turns it off and later quits does not get a second application end, provided IsStarted goes back to false after End. The name suggests that it does, but it still has to be checked against the SDK, as does whether Start may be called again after End in the same process.

Turning tracking back on needs no code to open a session. The next event finds tracking enabled and no session, and the lazy start does the rest. That does expose a trap in StartSession, though. It decides between FIRST_LAUNCH and START from FIRST_APPLICATION_LAUNCH alone, and that value stays "true" throughout the first run. A second session in that run would log FIRST_LAUNCH again and inflate the count of new players.

I fix that with a flag, _launchLogged, which is set once StartSession has logged its application event. From then on a reopened session logs START. The flag is static on purpose. The Singleton getter allows for its component being destroyed and created again, and an instance field would be forgotten along with it while the run, and the first-launch preference, carry on. When only one session is opened in a run the flag is still false at the time of the test, so the outcome is what it is now.

Take a returning player whose stored choice is "off" and who unlocks one achievement before quitting. Under the present lines the stored choice means nothing: IsStarted is false, StartSession logs the application START, the achievement follows, and the quit logs the application END, three events in all. Under the new lines SendEvent returns before the session test, IsStarted stays false, and EndSession finds nothing to close at quit. No events go out and no session is opened.

Now take a first run, with FIRST_APPLICATION_LAUNCH at "true", where the player completes a tutorial step, turns tracking off, turns it on again and starts a game. With the toggle but without the flag, the log would hold FIRST_LAUNCH, the step, END, and then a second FIRST_LAUNCH before the game start. With the flag it reads FIRST_LAUNCH, the step, END, START, the game start, and a final END at quit. Each application start has its end, and the first launch is counted once.

Events that occur while tracking is off are dropped and not queued. Sending them after the player opts back in would report precisely the period they had excluded. The cost is that a game begun while tracking is off and finished after it is turned on reports its end without its start. I accept that. Suppressing the end would require knowing which games were reported, and a replay may well begin without passing through the main menu's start event, so such a rule could discard good data.

The setter does nothing when the new value equals the current one, so a screen that assigns its toggle every time it opens neither writes to disk nor touches the session. Two limits are worth knowing. If a player refuses for the whole of the first run and agrees later, that first launch is probably never reported as one. And if some other code clears all preferences, the choice goes with them and tracking is on again, so any such reset should be checked.

A test needs a stand-in for the SDK session that records its calls. It should pin down that a missing key means enabled, that "off" survives a new component instance, that an event sent while off causes neither Start nor LogEvent, that turning off an open session logs exactly one END and closes it, that turning off without a session logs nothing, and that the sequence from the first-run example yields a single FIRST_LAUNCH. A plain run that never touches the setting should log what it logs today, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Every public event method builds a string-to-string parameter dictionary, or passes null, and
  * goes through SendEvent, so the SDK session is opened lazily by whichever event comes first in a
- * run. StartSession logs an application event before that first event, and OnApplicationQuit logs
- * the application end and closes the session. The component is reached through Singleton, which
- * reuses an object carrying the analytics tag or creates a new one.
+ * run. StartSession logs an application event before that first event, and EndSession logs the
+ * application end and closes the session, at quit or when the player turns tracking off. While
+ * TrackingEnabled is false, SendEvent drops its events and opens no session. The component is
+ * reached through Singleton, which reuses an object carrying the analytics tag or creates a new
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The game's analytics: turns the game's events into analytics events named as in Definitions
 /// and hands them to the analytics SDK. The SDK session starts with the first event, under the
-/// partner, site and game names of the platform, store and build.
+/// partner, site and game names of the platform, store and build. The player can refuse the
+/// tracking through TrackingEnabled, and then nothing reaches the SDK.
 /// </summary>
 public class AnalyticsTracking : MonoBehaviour
 {
@@ -26,7 +29,16 @@
 	private const string POLAR_BONUS = "polarBonus";
 	private const string GUTTERS = "gutters";
 
+	// PlayerPrefs key of the player's choice about tracking, and the two values stored under it.
+	private const string TRACKING_CHOICE = "analyticsTrackingChoice";
+	private const string TRACKING_ON = "on";
+	private const string TRACKING_OFF = "off";
+
 	private static AnalyticsTracking _singleton;
+
+	// Set once a session of this run has logged its application event. It is static because the
+	// component can be destroyed and created again within one run.
+	private static bool _launchLogged;
 
 	public static AnalyticsTracking Singleton
 	{
@@ -51,6 +63,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the game's events are sent to the analytics SDK. It is true until the player turns
+	/// tracking off, and the choice is kept for later runs. Turning tracking off closes a running
+	/// session at once. After turning it on again, the next event opens a new session.
+	/// </summary>
+	public bool TrackingEnabled
+	{
+		get
+		{
+			// A missing key means that the player never chose, which leaves tracking on.
+			return PlayerPrefs.GetString(TRACKING_CHOICE, TRACKING_ON) != TRACKING_OFF;
+		}
+		set
+		{
+			// A screen may assign its toggle without a change, which must not write anything.
+			if(value == TrackingEnabled)
+				return;
+
+			// Saved right away, because a mobile application can be killed without quitting.
+			PlayerPrefs.SetString(TRACKING_CHOICE, value ? TRACKING_ON : TRACKING_OFF);
+			PlayerPrefs.Save();
+
+			if(!value)
+				EndSession();
+		}
+	}
+
 	public void StartNewGameEvent(string gameType)
 	{
 		SendEvent(Definitions.GAME_SESSION, Definitions.START, GameParameters(gameType));
@@ -124,19 +163,34 @@
 
 	void OnApplicationQuit()
 	{
-		// If no event was sent during the run, no session exists and nothing is logged at quit.
-		if(AnalyticsSession.IsStarted)
-		{
-			AnalyticsSession.LogEvent(Definitions.APPLICATION, Definitions.END, null);
-			AnalyticsSession.End();
-		}
+		EndSession();
 	}
 
 	private void SendEvent(string eventName, string action, Dictionary<string, string> parameters)
 	{
+		// The check comes before the session start, so a player who refused tracking never opens a
+		// session. The event is dropped and not kept for later.
+		if(!TrackingEnabled)
+			return;
+
 		if(!AnalyticsSession.IsStarted)
 			StartSession();
 		AnalyticsSession.LogEvent(eventName, action, parameters);
+	}
+
+	/// <summary>
+	/// Logs the application end and closes the SDK session, when the application quits or when the
+	/// player turns tracking off.
+	/// </summary>
+	private void EndSession()
+	{
+		// If no event was sent, or tracking was already turned off, no session is open and nothing
+		// is logged.
+		if(AnalyticsSession.IsStarted)
+		{
+			AnalyticsSession.LogEvent(Definitions.APPLICATION, Definitions.END, null);
+			AnalyticsSession.End();
+		}
 	}
 
 	/// <summary>
@@ -171,9 +225,12 @@
 			AnalyticsSession.Start(Definitions.ANDROID_GOOGLE_PLAY_PARTNER_NAME, Definitions.ANDROID_GOOGLE_PLAY_SITE_NAME, Definitions.ANDROID_GOOGLE_PLAY_GAME_NAME, device);
 
 		// A missing key also counts as a first launch. Any stored value other than "true", such as
-		// "false", logs START instead.
-		bool firstLaunch = !PlayerPrefs.HasKey(Definitions.FIRST_APPLICATION_LAUNCH) || PlayerPrefs.GetString(Definitions.FIRST_APPLICATION_LAUNCH) == "true";
+		// "false", logs START instead. So does a session opened after tracking was turned off and
+		// on again in the same run, because the launch was already logged.
+		bool firstLaunch = !_launchLogged
+			&& (!PlayerPrefs.HasKey(Definitions.FIRST_APPLICATION_LAUNCH) || PlayerPrefs.GetString(Definitions.FIRST_APPLICATION_LAUNCH) == "true");
 		AnalyticsSession.LogEvent(Definitions.APPLICATION, firstLaunch ? Definitions.FIRST_LAUNCH : Definitions.START, null);
+		_launchLogged = true;
 	}
 
 	private string GetDistributor()
